The find-the-ball tests check the final candy total of only one player, the human in the mixed game. The CPUs' totals are never compared with the capsules they picked, the all-CPU game checks no scores, and no test follows several humans' totals. A game that credited one player's candies to another could still pass. We want every player's total checked against the candies in the capsules that player held, in both full games, and a case where four humans each pick and are paid for their own capsule over more than one round.

The mixed game keeps a single integer, `expected`, and adds to it the `myCandies` of the capsule whose `ownerPlayer` is 1. At the end it compares that sum with `player1CurrentScore`. This is a sound check for player 0, because the expectation comes from the capsules and not from the score the game keeps. The other three seats get nothing like it.

The remaining assertions in that test do not fill the hole. They compare the menu's places and last result with `playersScore`, so both sides start from numbers the game worked out itself. If a CPU's total is wrong before it reaches `playersScore`, the places follow the wrong total and the assertions still agree. The all-CPU game ends with five rounds counted and the ranking scene loaded, and says nothing about scores.

A concrete case shows the gap. Suppose that in one round players 0 to 3 hold capsules with 3, 1, 2 and 0 candies, and that a fault pays the third player's 2 to the fourth. The present mixed test adds 3 to `expected`, sees 3 more in `player1CurrentScore`, and passes. With a tally per player the expected gain is 3, 1, 2, 0 while the game shows 3, 1, 0, 2, and the comparison of the four totals fails.

So the expectation has to become an array of four, filled from the capsules. `CandiesHeld` walks `capsulas` and places each owned capsule's candies at `ownerPlayer - 1`, since owners are 1-based and 0 means nobody. A player without a capsule keeps 0 for that round. `Totals` gathers the four current-score fields in the same order, so one array assertion covers everyone and a failure points at the seat that differs.

The timing of the reading matters more than the sum. Today the mixed test reads player 0's capsule as soon as that pick is in, which is fine for the human but too early for CPUs that may still be choosing. Reading only after picking closes carries the opposite risk, because the game probably clears the capsules for the next round at some point I should not guess at.

`FinishPicking` therefore takes a reading before every frame for as long as picking stays open, and keeps only the last one. If a player moves to another capsule in the meantime, the later reading replaces the earlier one, so nobody is counted twice. Only after `timeToPick` goes false does it add the four values to the running sums.

I make it a `do` loop so that at least one reading always happens. In the mixed game the human's pick goes through `Pick`, which runs steps, and picking could conceivably have closed by the time it returns. A plain `while` would then leave no reading at all for that round. The remaining exposure is a pick that lands in the very frame that closes picking. The all-CPU test already depends on seeing four selections while picking is open, so I accept that.

An alternative is to add each capsule inside the existing owner loop of the all-CPU test, at the moment four capsules are selected. That works there but not in the mixed game, which carries on from the human's pick instead of waiting for four selections. Comparing with `playersScore` would be shorter still, but it would check the game's numbers against each other again. One helper shared by both full games keeps the rule in one place.

There is one small strictness I want to keep. The present line uses `System.Array.Find` and reads `myCandies` from the result, so it blows up if no capsule belongs to player 1. An array that defaults to 0 would pass over that quietly. I put an explicit `Assert.Contains` for owner 1 before the tally, so a human pick that leaves no owned capsule still fails, and with a clearer message.

In the all-CPU game the change is light. The loop that waits for picking to close becomes the call to `FinishPicking`, which waits in the same way, so a round is still counted once and five are still expected. Picking is known to be open at that point, so the `do` form runs the same frames as the present `while`. The comment about the next loop has to name the helper, since the loop is no longer there.

Neither full game gives more than one human a remote, so I also want a case with four. Each human picks a capsule by index and the owner is checked straight away as `i + 1`. For the first human on `capsulas[0]`, that means owner 1. Two rounds are enough to show that totals accumulate. In the second round the order is reversed, so the first human takes `capsulas[3]`, which keeps a total tied to the capsule's index instead of its owner from slipping through when the candies differ.

That case needs care at the round boundaries. It starts picking only when `timeToPick` is true and `numOfCapsulesSelected` is back to 0, so it does not act on leftovers from the previous round. It compares totals when the next round opens, because I do not know exactly when a round's candies are paid and only assume it happens before then. That assumption still has to be confirmed by running the test. Two rounds out of five also leave a next round to wait for.

What these tests should pin down is that each of the four totals equals the sum of that player's own capsules, with CPUs, with a mix and with humans only. The existing checks on places, round count and ranking scene stay as they are. The limit is that equal candies in two capsules would hide a swap between their owners within a single round, though a full game of five rounds makes that much less likely to go unnoticed.

@@ -24,6 +24,34 @@
 		return (EncuentraLaBolitaCursorBehavior)game.playersObject[player].GetComponent(typeof(EncuentraLaBolitaCursorBehavior));
 	}
 
+	// the candies in each player's capsule, by player; 0 for a player without one
+	static int[] CandiesHeld(EncuentraLaBolitaGameState game)
+	{
+		int[] held = new int[4];
+		foreach (EncuentraLaBolitaCapsuleBehavior c in game.capsulas) if (c.ownerPlayer != 0) held[c.ownerPlayer - 1] = c.myCandies;
+		return held;
+	}
+
+	// the running totals as the game keeps them, by player
+	static int[] Totals(EncuentraLaBolitaGameState game)
+	{
+		return new int[] { game.player1CurrentScore, game.player2CurrentScore, game.player3CurrentScore, game.player4CurrentScore };
+	}
+
+	// Runs until picking closes and adds the candies each player held last to expected. The
+	// capsules are read before every frame, so a late pick or a changed one still counts right.
+	static void FinishPicking(Session s, EncuentraLaBolitaGameState game, int[] expected)
+	{
+		int[] held;
+		do
+		{
+			held = CandiesHeld(game);
+			s.Frame();
+		}
+		while (game.timeToPick);
+		for (int i = 0; i < 4; i++) expected[i] += held[i];
+	}
+
 	static void Pick(Session s, int remote, EncuentraLaBolitaCapsuleBehavior capsule)
 	{
 		s.Step("point " + remote + " @" + capsule.name);
@@ -36,7 +64,8 @@
 		Session s;
 		EncuentraLaBolitaGameState game = Load(out s, true, false, false, false);
 		EncuentraLaBolitaCursorBehavior me = Cursor(game, 0);
-		int expected = 0, round = 0;
+		int[] expected = new int[4];
+		int round = 0;
 		while (!s.Ended && Application.loadedLevelName == "EncuentraLaBolita" && Time.realtimeSinceStartup < 120)
 		{
 			s.Frame();
@@ -45,14 +74,15 @@
 			if (!game.timeToPick || me.alreadyPick || round == game.turnNumber) continue;
 			round = game.turnNumber;
 			while (!me.alreadyPick) Pick(s, 0, System.Array.Find(game.capsulas, c => !c.alreadyUsed));
-			// Player 0's capsule has ownerPlayer 1. Its candies are summed round by round to check
-			// player1CurrentScore at the end.
-			expected += System.Array.Find(game.capsulas, c => c.ownerPlayer == 1).myCandies;
+			// Player 0's capsule has ownerPlayer 1. Every player's candies are summed round by
+			// round to check the four totals at the end.
+			Assert.Contains(game.capsulas, c => c.ownerPlayer == 1);
+			FinishPicking(s, game, expected);
 		}
 
 		Assert.Equal("Ranking", Application.loadedLevelName);
 		Assert.Equal(5, round);
-		Assert.Equal(expected, game.player1CurrentScore);
+		Assert.Equal(expected, Totals(game));
 		Assert.Equal(FreePlay.Places(game.playersScore, true, true), Play.Find<Menu>().GetPlayersPosition());
 		Assert.Equal(System.Array.ConvertAll(game.playersScore, p => p.ToString()), Play.Find<Menu>().GetLastResult());
 	}
@@ -62,6 +92,7 @@
 	{
 		Session s;
 		EncuentraLaBolitaGameState game = Load(out s, false, false, false, false);
+		int[] expected = new int[4];
 		int rounds = 0;
 		while (!s.Ended && Application.loadedLevelName == "EncuentraLaBolita" && Time.realtimeSinceStartup < 120)
 		{
@@ -73,11 +104,12 @@
 			foreach (EncuentraLaBolitaCapsuleBehavior c in game.capsulas) if (c.ownerPlayer != 0) owners.Add(c.ownerPlayer);
 			owners.Sort();
 			Assert.Equal(new[] { 1, 2, 3, 4 }, owners);
-			// A round counts once, because the next loop waits for picking to close.
+			// A round counts once, because FinishPicking waits for picking to close.
 			rounds++;
-			while (game.timeToPick) s.Frame();
+			FinishPicking(s, game, expected);
 		}
 		Assert.Equal(5, rounds);
+		Assert.Equal(expected, Totals(game));
 		Assert.Equal("Ranking", Application.loadedLevelName);
 	}
 
@@ -106,6 +138,30 @@
 	}
 
 	[Fact]
+	public void FourHumansAreEachPaidForTheirOwnCapsule()
+	{
+		Session s;
+		EncuentraLaBolitaGameState game = Load(out s, true, true, true, true);
+		int[] expected = new int[4];
+		for (int round = 0; round < 2; round++)
+		{
+			while (!game.timeToPick || game.numOfCapsulesSelected > 0) s.Frame();
+			// The second round hands the capsules out in reverse, so a total that followed the
+			// capsule's index instead of its owner would show.
+			for (int i = 0; i < 4; i++)
+			{
+				EncuentraLaBolitaCapsuleBehavior capsule = game.capsulas[round == 0 ? i : 3 - i];
+				Pick(s, i, capsule);
+				Assert.Equal(i + 1, capsule.ownerPlayer);
+			}
+			FinishPicking(s, game, expected);
+			// The round has been paid by the time the next one opens.
+			while (!game.timeToPick) s.Frame();
+			Assert.Equal(expected, Totals(game));
+		}
+	}
+
+	[Fact]
 	public void EqualTotalsShareAPlace()
 	{
 		Session s;
